The teardown of the online and server manager tests only works when everything before it went well. If one game fails to shut down, the remaining clean-up is skipped: the master stand-in stays alive and the environment variables still point at it for the tests that follow. A local server that outlives a failing test is never stopped either. The variables are also cleared instead of being returned to what they were before the test. Teardown should always finish, leave no child process and no changed variable behind, and still report what failed.

Dispose is a straight sequence today. It disposes every game in mlGames, disconnects every master client, stops mMasterProcess, sets three environment variables to null and deletes the data folder. Only the last step has any error handling, a catch for IOException. Everything above it assumes that the line before it returned normally.

That assumption is weakest exactly where it matters. Disposing a game shuts down a whole client program, and it is likeliest to throw after a test has failed halfway. Take mlGames with two clients, where the first throws from its Dispose. Under the present lines the second client is never disposed, no Disconnect call is made, Stop(mMasterProcess) is not reached, and CRAFTSTUDIO_MASTER_HOST and CRAFTSTUDIO_MASTER_PORT keep the values the constructor gave them. The stand-in is a child process, so it goes on running on its port.

The damage then spreads beyond the test that failed. Environment variables belong to the whole process, so any later test that reads them gets the address of a master that belonged to somebody else. One honest failure can turn into several confusing ones, and the first one is the hardest to pick out.

The second fault needs no failure at all. Dispose writes null into XDG_CONFIG_HOME and the two master variables, whatever they held before. If the person running the tests has XDG_CONFIG_HOME set to /srv/cfg, it is /srv/cfg before the constructor and unset after Dispose. From then on, code in the same process that derives its data folder from that variable gets the default one. With the previous values kept, the same run ends with /srv/cfg again, and a variable that was unset is saved as null and therefore unset again, which is the present result.

The third gap is the local server. The test that kills the first server and waits for a second keeps both in local variables, first and second. If a wait in between throws, or if the check that the second has exited fails, nothing outside that method can reach the processes. The manager is in a using block and probably stops its own server when it is disposed, but a failure of exactly that behaviour is what the test exists to catch, so teardown should not depend on it.

For the sequence itself I considered nested try/finally blocks. They would keep the original exception type, but the two loops need protection per game, not per loop, and an exception thrown in an inner finally would replace the earlier one. A small helper, Attempt, that runs one step and keeps its error in a list is flatter and loses nothing. Each game gets its own attempt for Dispose and another for Disconnect, in the same order as now: all games first, then all master clients.

Swallowing the errors would be wrong, since a client that cannot shut down is a defect the suite should show. So once every step has run, Dispose throws an AggregateException holding whatever was collected. This is a visible difference: a single failing game used to surface as its own exception and now arrives inside the aggregate. I accept that, because the original is still there as an inner exception and two failures no longer hide each other.

With the two-client example, the new sequence records the first client's error, disposes the second, tries Disconnect on both, stops the stand-in, puts the variables back, deletes the folder and only then throws. When nothing fails the list is empty and Dispose returns quietly, as it does now.

The previous values have to be read before the constructor overwrites anything, so that is its first job. I keep them in a dictionary keyed by variable name, and Dispose walks the same dictionary to write them back. That way the names are listed once, and a variable added later cannot be saved and then forgotten on the way out. XDG_CONFIG_HOME belongs in the list although the constructor does not set it, because Dispose already treats it as something the tests change.

For the servers I turn the two locals into the fields mFirstServer and mSecondServer. The conditions in the polling lambdas stay as they are, including the check that the second id differs from the first. In teardown each one is stopped only if it is not null and has not exited. In a good run the first has been killed by the test and the second has been stopped with the manager, so neither is touched. If the test gives up while the first server exists but is not listening yet, the field already holds it, because the assignment comes before the port check.

I reuse Stop for them because Dispose already uses it for the master process. I check HasExited first because I have not confirmed how Stop treats a process that is already gone. The call for mMasterProcess stays unguarded as it is, null included, since tests that never start a master already pass through it.

Deleting the data folder keeps its tolerance for IOException, so a folder that was never created still causes no complaint. I put it inside an attempt as well: any other exception from it must still be reported, but it should not push aside errors collected earlier. The reset of the static flag and the current directory in the local server test is a separate piece of state with its own finally, and I leave it alone.

All this needs a test, or the next rearrangement of Dispose will quietly bring the problem back. A test can build a second instance of the class and tear that one down itself. I put a null entry in its mlGames, so both game.Dispose() and game.MasterClient throw a NullReferenceException, which stands in well enough for a game that fails to shut down. The stand-in is started and seen to be listening first, since otherwise a silent port afterwards would prove nothing.

The test then expects an AggregateException, a master port on which nothing listens any more, and all three variables at the outer instance's values. Under the present lines the null entry would throw straight out of Dispose, with the master still running. The inner teardown sits in a finally, so the test does not leak a process itself if the stand-in never starts listening. I wait for the port to close with Until instead of asserting at once, in case Stop returns slightly before the process has let go of it.

@@ -23,7 +23,13 @@
         /// Every client created is kept here so that PumpUntil and Dispose reach all of them.
         /// </summary>
         readonly List<CraftStudioClient> mlGames = new List<CraftStudioClient>();
+        /// <summary>
+        /// What the variables set by these tests held before, null for one that was not set. Dispose puts them back.
+        /// </summary>
+        readonly Dictionary<string, string> mPreviousVariables = new Dictionary<string, string>();
         Process mMasterProcess;
+        // The local server before and after its restart, kept here so that Dispose can stop one that a failed test left running
+        Process mFirstServer, mSecondServer;
 
         /// <summary>
         /// Records roster callbacks so a test can wait on their counts; removals and presence
@@ -47,19 +53,36 @@
 
         public OnlineAndServerManagerTests()
         {
+            foreach (string strVariable in new[] { "XDG_CONFIG_HOME", "CRAFTSTUDIO_MASTER_HOST", "CRAFTSTUDIO_MASTER_PORT" })
+                mPreviousVariables[strVariable] = Environment.GetEnvironmentVariable(strVariable);
             Environment.SetEnvironmentVariable("CRAFTSTUDIO_MASTER_HOST", "127.0.0.1");
             Environment.SetEnvironmentVariable("CRAFTSTUDIO_MASTER_PORT", mstrMasterPort);
         }
 
         public void Dispose()
         {
-            foreach (CraftStudioClient game in mlGames) game.Dispose();
-            foreach (CraftStudioClient game in mlGames) game.MasterClient.Disconnect();
-            Stop(mMasterProcess);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Environment.SetEnvironmentVariable("CRAFTSTUDIO_MASTER_HOST", null);
-            Environment.SetEnvironmentVariable("CRAFTSTUDIO_MASTER_PORT", null);
-            try { Directory.Delete(mstrAppData, true); } catch (IOException) { }
+            // Every step runs whatever became of the ones before it: a game that fails to shut down must not leave a
+            // child process running, or the variables changed, for the tests that follow.
+            var lErrors = new List<Exception>();
+            foreach (CraftStudioClient game in mlGames) Attempt(lErrors, () => game.Dispose());
+            foreach (CraftStudioClient game in mlGames) Attempt(lErrors, () => game.MasterClient.Disconnect());
+            foreach (Process server in new[] { mFirstServer, mSecondServer })
+                Attempt(lErrors, () => { if (server != null && !server.HasExited) Stop(server); });
+            Attempt(lErrors, () => Stop(mMasterProcess));
+            foreach (KeyValuePair<string, string> variable in mPreviousVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            Attempt(lErrors, () =>
+            {
+                try { Directory.Delete(mstrAppData, true); } catch (IOException) { }
+            });
+            if (lErrors.Count > 0) throw new AggregateException(lErrors);
+        }
+
+        // Runs one step of Dispose and keeps its error, to be thrown once all the steps have run
+        static void Attempt(List<Exception> _lErrors, Action _step)
+        {
+            try { _step(); }
+            catch (Exception error) { _lErrors.Add(error); }
         }
 
         void StartMaster()
@@ -160,6 +183,35 @@
             // A large elapsed time on each update moves through any retry waits quickly.
             PumpUntil(() => bWentOffline, 100f);
             Assert.True(client.OfflineMode);
+        }
+
+        [Fact]
+        public void DisposeFinishesWhenAGameFailsToShutDown()
+        {
+            // The value that the inner instance finds, and has to put back
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", mstrAppData);
+            var inner = new OnlineAndServerManagerTests();
+            int iMasterPort = int.Parse(inner.mstrMasterPort);
+            // A missing game throws when it is disposed, like one that fails to shut down.
+            inner.mlGames.Add(null);
+            Exception error;
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", inner.mstrAppData);
+                inner.StartMaster();
+                Until(() => IsListening(iMasterPort));
+            }
+            finally
+            {
+                error = Record.Exception(() => inner.Dispose());
+            }
+
+            // The failure is reported, and the steps after it ran all the same.
+            Assert.IsType<AggregateException>(error);
+            Until(() => !IsListening(iMasterPort));
+            Assert.Equal(mstrAppData, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.Equal("127.0.0.1", Environment.GetEnvironmentVariable("CRAFTSTUDIO_MASTER_HOST"));
+            Assert.Equal(mstrMasterPort, Environment.GetEnvironmentVariable("CRAFTSTUDIO_MASTER_PORT"));
         }
 
         static bool IsListening(int _iPort)
@@ -211,7 +263,6 @@
             autoStartLocalServer.SetValue(null, true);
             // The current directory is saved here and restored in the finally block.
             string strCurrentDirectory = Environment.CurrentDirectory;
-            Process first = null, second = null;
             // The manager is built with the user name as its only constructor argument.
             using (NuclearGame game = (NuclearGame)Activator.CreateInstance(serverManager.GetType("CraftStudio.CraftStudioServerManager", true), "alice"))
             {
@@ -222,12 +273,12 @@
                         Answer("Yes"); // On exit: the server is running, exit anyway
                         // Waits until the first server process exists and is accepting connections
                         // on the port.
-                        Until(() => (first = LocalServer()) != null && IsListening(iPort));
-                        first.Kill();
+                        Until(() => (mFirstServer = LocalServer()) != null && IsListening(iPort));
+                        mFirstServer.Kill();
                         // Waiting for the exit first means that a different process id proves a
                         // restart, not the same process found again.
-                        first.WaitForExit(5000);
-                        Until(() => (second = LocalServer()) != null && second.Id != first.Id && IsListening(iPort));
+                        mFirstServer.WaitForExit(5000);
+                        Until(() => (mSecondServer = LocalServer()) != null && mSecondServer.Id != mFirstServer.Id && IsListening(iPort));
                     });
                 }
                 finally
@@ -239,7 +290,7 @@
             }
             // Once the manager is disposed, the restarted server has exited and nothing listens on
             // the port.
-            Assert.True(second.HasExited);
+            Assert.True(mSecondServer.HasExited);
             Assert.False(IsListening(iPort));
         }
     }
